When several threads share one client instance, a single failed GetGeneralInfo call disturbs the others. The failing call shuts down whatever connection is current, even if other calls are still running on it or another thread has already replaced it, so one failure can spread to healthy calls. A failure should retire only the connection it happened on, let calls still running there finish, and send later calls to a fresh one. A call that fails before reaching a connection, or after the client was disposed, should not open a new one. Exception types and messages stay as they are.

GetGeneralInfo fetches the channel through RemoteService, calls it, and on every handled exception runs Close followed by InitServiceClient before throwing. Neither of those two calls knows which channel the failing call used. Close works on whatever _remoteService holds at that moment. With one thread this is always the right channel. With several it need not be.

The class clearly expects several threads. There is a lock, and the comment on RemoteService speaks of a failed call on another thread that has just closed the channel. The lock protects the field, though, and not the calls: once the getter returns, the lock is free and the call runs on a channel that anyone may close. The container registers the client as transient, so each resolve yields its own instance, but a consumer that keeps one instance and uses it from several threads still meets the problem.

Take threads A and B, both inside GetGeneralInfo on channel K1. A gets a TimeoutException. Under the present lines A enters Close, takes the lock and calls Close on K1 while B is still waiting for its answer. A graceful close probably waits for B up to the close timeout, and the lock is held all that time, so any third thread that wants a channel waits too. If the close gives up with an exception, the catch block aborts K1 and B's call dies with it, although nothing was wrong with B's request.

It does not end there. B's aborted call most likely surfaces as a CommunicationException, so B now runs Close and InitServiceClient as well. By then _remoteService is K2, the fresh channel A has built. B closes K2, and any thread that has started on K2 is in the position B was in before. One timeout can travel through a whole group of callers.

The milder case is just as easy to follow. A and B both fail on K1 by themselves, for instance because the server goes away briefly. A closes K1 and builds K2, then B closes K2 and builds K3. The second rebuild is pointless at best, and harmful if someone is already using K2.

So a failing call has to say which channel it failed on, and a channel with calls on it must not be closed under them. I need two pieces of knowledge: the channel a call started with, and how many calls are still running on that channel. A small private class, ChannelUsage, holds both. BeginCall hands it out and counts up, EndCall counts down, and ReplaceChannel swaps the current channel only if it is still the one the usage belongs to.

Comparing channels alone, without a count, is the smaller step and would stop B from tearing down K2. It would still leave A closing K1 while B is on it, which is where the spread begins. Holding the lock for the whole call would also be correct, but it would let only one call run at a time, which is far too high a price for a query client. Leaving retired channels open would avoid the abort but would leave one unreleased channel behind for each failure. Letting the last call out do the closing avoids all three.

With the new lines the first example goes like this. BeginCall has run twice on K1, so RunningCalls is 2. A times out, ReplaceChannel sees that K1 is still _remoteService, clears the field and builds K2. A's EndCall brings the count to 1 and returns without closing anything, so A gets its AIT2LostWCFRemoteException without waiting for B. B receives its answer, its EndCall reaches 0, finds that K1 is no longer current, and closes it. In the second example B's ReplaceChannel sees K2 in the field, does nothing, and K2 stays in use.

The close of a retired channel happens outside the lock. The decision is made inside it, and since BeginCall only ever counts on the current channel, a retired one cannot gain new calls after its count reaches 0. That makes it safe to leave the lock first, and a slow close then delays only the thread performing it. The Faulted check and the fallback to Abort move unchanged into CloseChannel, so that Close and EndCall share them. Because that method swallows a failing close and aborts instead, the finally block should not replace the exception the caller is meant to see.

Two edge cases change slightly, and both should. If EnsureConnected throws one of the handled exception types, no usage exists yet, and ReplaceChannel returns at once for null. Today that path closes and rebuilds a channel that had no part in the failure. And if the client is disposed while a call is running and that call then fails, _remoteService is null, the comparison does not match, and no new channel is created. Today InitServiceClient builds one after Dispose, and nothing is left that would close it.

Close itself keeps its meaning: it ends the current channel at once, even if calls are running, because Dispose is an explicit request to stop. A call that was running at that moment still reaches EndCall and closes the same channel again. Closing an already closed communication object has no effect, so I need no extra flag for it.

The mapping of exceptions stays put. In the fault handler the three separate resets become one at the top of the catch block, since every branch there did the same thing, and the branches keep their types, texts and inner exceptions. In the other handlers the new channel still exists before LostConnectionHandler is called. What moves is the closing of the failed channel, which now comes in the finally block and therefore after the handler. I see nothing in these lines that depends on that order, but the handler itself is still worth a quick check.

RemoteService stays the only way to the current channel, and BeginCall goes through it. The lock is re-entrant, so taking it again in the getter is harmless. Its comment has to change, because a failed call no longer leaves the field empty for other threads: it clears and refills it within one lock. Only Close leaves it null.

A test needs a locally hosted service whose GetGeneralInfo can be held back or made to fail per request. The first case holds one call open, makes a second one fail, and checks that the failing caller gets its exception while the first is still held, and that the first then returns its result. The second lets two calls fail on the same channel and checks that only one new channel appears. The third disposes the client during a call that then fails and expects no channel afterwards. Finally, each handled exception type should still arrive as the same wrapper with the same inner exception.

@@ -28,8 +28,24 @@
 		private readonly Object _lock = new object ();
 
 		/// <summary>
-		/// The channel, read under the lock and rebuilt first when a failed call on another thread
-		/// has just closed it.
+		/// One channel and the number of calls running on it. The number is only used under _lock.
+		/// </summary>
+		private sealed class ChannelUsage
+		{
+			internal readonly IAIT2ApothekenInfoLightServiceQuery Channel;
+			internal int RunningCalls;
+
+			internal ChannelUsage (IAIT2ApothekenInfoLightServiceQuery channel) => Channel = channel;
+		}
+
+		/// <summary>
+		/// Usage of the channel the latest call started on. BeginCall renews it when the channel
+		/// has changed since then.
+		/// </summary>
+		private ChannelUsage _usage;
+
+		/// <summary>
+		/// The channel, read under the lock and rebuilt first when Close has cleared it.
 		/// </summary>
 		private IAIT2ApothekenInfoLightServiceQuery RemoteService
 		{
@@ -62,16 +78,23 @@
 		/// </returns>
 		public VelviTix.Data.AIT2ApothekenInfoLightPocoV2 GetGeneralInfo ()
 		{
+			// Stays null when EnsureConnected throws, because no channel is involved then.
+			ChannelUsage usage = null;
 			try
 			{
 				_statusHolder?.EnsureConnected ();
+				usage = BeginCall ();
 
 				// The v8 channel is called through the v6 contract interface. This relies on the
 				// v8 contract inheriting that operation.
-				return ((VelviTix.Service.v6.IAIT2ApothekenInfoLightServiceQuery) RemoteService).GetGeneralInfo ();
+				return ((VelviTix.Service.v6.IAIT2ApothekenInfoLightServiceQuery) usage.Channel).GetGeneralInfo ();
 			}
 			catch (System.ServiceModel.FaultException fe)
 			{
+				// The channel is replaced before throwing, so this instance remains usable for
+				// the next call.
+				ReplaceChannel (usage);
+
 				// The type name exists only for a FaultException<ExceptionDetail>. For other
 				// faults type is null and the fault is rethrown after reconnecting.
 				string type = (fe as System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail>)?.Detail?.Type;
@@ -80,34 +103,24 @@
 				// exception type breaks this mapping without any error.
 				if (type != null && type.Equals (typeof (AIT2OfflineModusException).FullName))
 				{
-					Close ();
-					InitServiceClient ();
-					// The channel is rebuilt before throwing, so this instance remains usable for
-					// the next call.
 					throw new AIT2OfflineModusException ("Operation is Offline.", fe);
 				}
 
 				if (type != null && type.Equals (typeof (AIT2LostWCFRemoteException).FullName))
 				{
-					Close ();
-					InitServiceClient ();
 					throw new AIT2RemoteLostWCFRemoteException ("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", fe);
 				}
 
-				Close ();
-				InitServiceClient ();
 				throw fe;
 			}
 			catch (System.ServiceModel.ServerTooBusyException ex)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceChannel (usage);
 				throw new AIT2DataServiceConfigurationException (ConfigurationWrongInternal, ex);
 			}
 			catch (System.ServiceModel.CommunicationException commEx)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceChannel (usage);
 				if (_useLostConnectionHandler)
 				{
 					// The handler is called only when enabled through the constructor. The wrapped
@@ -119,8 +132,7 @@
 			}
 			catch (System.Net.WebException webEx)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceChannel (usage);
 				if (_useLostConnectionHandler)
 				{
 					ServiceClientConfig.LostConnectionHandler (webEx);
@@ -130,8 +142,7 @@
 			}
 			catch (System.TimeoutException timeoutEx)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceChannel (usage);
 				if (_useLostConnectionHandler)
 				{
 					ServiceClientConfig.LostConnectionHandler (timeoutEx);
@@ -141,9 +152,15 @@
 			}
 			catch (System.Xml.XmlException ex)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceChannel (usage);
 				throw new AIT2DataServiceConfigurationException (ConfigurationWrongInternal, ex);
+			}
+			finally
+			{
+				if (usage != null)
+				{
+					EndCall (usage);
+				}
 			}
 		}
 
@@ -226,29 +243,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a new call on the current channel. Every BeginCall needs exactly one EndCall.
+		/// </summary>
+		private ChannelUsage BeginCall ()
+		{
+			lock (_lock)
+			{
+				IAIT2ApothekenInfoLightServiceQuery channel = RemoteService;
+				if (_usage == null || _usage.Channel != channel)
+				{
+					_usage = new ChannelUsage (channel);
+				}
+
+				_usage.RunningCalls++;
+				return _usage;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new channel in place of the one a call has failed on. Does nothing when that
+		/// channel is no longer the current one. The old channel is closed by EndCall.
+		/// </summary>
+		private void ReplaceChannel (ChannelUsage usage)
+		{
+			lock (_lock)
+			{
+				if (usage == null || usage.Channel != _remoteService)
+				{
+					return;
+				}
+
+				_remoteService = null;
+				InitServiceClient ();
+			}
+		}
+
+		/// <summary>
+		/// The last call to leave a replaced channel closes it, outside the lock so that other
+		/// calls do not wait for it.
+		/// </summary>
+		private void EndCall (ChannelUsage usage)
+		{
+			lock (_lock)
+			{
+				usage.RunningCalls--;
+				if (usage.RunningCalls > 0 || usage.Channel == _remoteService)
+				{
+					return;
+				}
+			}
+
+			CloseChannel (usage.Channel);
+		}
+
+		private static void CloseChannel (IAIT2ApothekenInfoLightServiceQuery channel)
+		{
+			System.ServiceModel.ICommunicationObject communicationObject = (System.ServiceModel.ICommunicationObject) channel;
+			try
+			{
+				// A faulted channel only allows Abort. If Close fails, the channel is
+				// aborted as well.
+				if (communicationObject.State == System.ServiceModel.CommunicationState.Faulted)
+				{
+					communicationObject.Abort ();
+				}
+				else
+				{
+					communicationObject.Close ();
+				}
+			}
+			catch (Exception)
+			{
+				communicationObject.Abort ();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current channel at once, even when calls are still running on it.
+		/// </summary>
 		internal void Close ()
 		{
 			lock (_lock)
 			{
 				if (_remoteService != null)
 				{
-					try
-					{
-						// A faulted channel only allows Abort. If Close fails, the channel is
-						// aborted as well.
-						if (((System.ServiceModel.ICommunicationObject) _remoteService).State == System.ServiceModel.CommunicationState.Faulted)
-						{
-							((System.ServiceModel.ICommunicationObject) _remoteService).Abort ();
-						}
-						else
-						{
-							((System.ServiceModel.ICommunicationObject) _remoteService).Close ();
-						}
-					}
-					catch (Exception)
-					{
-						((System.ServiceModel.ICommunicationObject) _remoteService).Abort ();
-					}
+					CloseChannel (_remoteService);
 
 					// Clearing the field lets InitServiceClient recreate the channel. Dispose goes
 					// through this same path.
